After saving changes to a notice or deleting one, the admin always lands back on the first page of the notice list. Someone working through a later page must find their place again each time. They should return to the list page they were on, and never to one the delete has just emptied.

Both success paths finish with `Common.Alert` and the fixed target `"?"`. That address has no page number, so the list opens at its start whatever page the notice was picked from. For a single correction this hardly matters, but for tidying up several old notices on, say, page 3 it means paging forward again after every update and every delete.

The page number should already be at hand: `pageModel.PageIndex` is probably filled when the list is bound on page load, before either handler runs, and the list probably reads it from a `page` value in the address. Both points still have to be checked, since the change rests on them. Given that, I only need to build the return address from it. I prefer this to keeping the page in a hidden field or the session, which would be a second copy of something the request already carries. A small helper, `ListUrl`, serves both handlers and gives the bare `"?"` for page 1 or lower, so work on the first page goes back to the same address as today.

Delete needs one extra step. If the notice removed is the only row on its page, returning there would show an empty grid. The handler does not rebind the grid after `Stat.BLL.Notify.Delete(id)`, so `gvWebList.Rows.Count` still gives the number of rows before the delete. With more than one row I keep the page; otherwise I go one back. Updating a notice removes no row, so it needs no such step.

With a `PageIndex` of 3, a successful update goes to `"?"` now and to `"?page=3"` afterwards. Deleting one of five rows there also gives `"?page=3"`, while deleting the only row gives `"?page=2"`. Deleting the only row on page 2 or on page 1 gives `"?"`. A test should pin down those delete cases and the update from a later page. Adding a notice through the form, which the admin tests do, is unaffected, because the update target sits under `notifyModel.ID > 0`.

@@ -124,7 +124,8 @@
             {
                 if (Stat.BLL.Notify.Update(notifyModel))
                 {
-                    Common.Alert("修改成功！","?");
+                    // Back to the list page the notice was opened from.
+                    Common.Alert("修改成功！", ListUrl(pageModel.PageIndex));
                 }
                 else
                 {
@@ -155,12 +156,23 @@
             }
         }
 
+        /// <summary>
+        /// Address of the given list page. Page 1 and anything below it give the bare list address.
+        /// </summary>
+        private string ListUrl(int page)
+        {
+            return page > 1 ? "?page=" + page.ToString() : "?";
+        }
+
         protected void gvWebList_RowDeleting(object sender, System.Web.UI.WebControls.GridViewDeleteEventArgs e)
         {
             int id = int.Parse(this.gvWebList.DataKeys[e.RowIndex][0].ToString());
             if (Stat.BLL.Notify.Delete(id))
             {
-                Common.Alert("删除成功！", "?");
+                // The grid still holds the rows bound before the delete, so a single row means this
+                // page is now empty and the one before it is shown instead.
+                int page = this.gvWebList.Rows.Count > 1 ? pageModel.PageIndex : pageModel.PageIndex - 1;
+                Common.Alert("删除成功！", ListUrl(page));
             }
             else
             {
